A pinwheel with an odd number of spokes does not alternate properly. The first and last slices both come out in the first colour, so they merge into one wedge twice as wide as the rest. With a single spoke the second colour never appears at all. Odd counts are ordinary values for this setting, so the wheel should alternate all the way round for them too, with both colours covering equal shares and the chosen count still recognisable. Wheels with an even count must look exactly as they do now, and the stored spoke count must not change.

The frame code divides the circle into NumberOfSpokes equal slices, starts with col1 and switches brush from slice to slice. That works only if the sequence ends on col2, because the last slice touches the first one where the circle closes. With an odd count the sequence ends on col1, so two slices of the same colour lie side by side. The comment above the brush variable already admits this, but it records the flaw without dealing with it.

Five spokes show it clearly. At present degrees is 72 and the loop runs while angle is below 324, so slices start at 0, 72, 144, 216 and 288 and the colours run Color1, Color2, Color1, Color2, Color1. The slice from 288 to 360 meets the one from 0 to 72, giving a single 144 degree wedge of Color1. Over the whole circle Color1 gets 216 degrees and Color2 only 144. On a turning wheel that lopsided wedge is the most noticeable thing in the picture.

One spoke is the extreme case. degrees is 360, the bound is 180, and one full slice is painted with col1. Color2 is ignored, and since the disc is one flat colour, its rotation cannot be seen either.

Two colours can only alternate around a closed circle when the number of coloured slices is even, so an odd count needs a different number of slices from the one the user typed. Rounding up to the next even number would be the smallest remedy, but then 5 and 6 would draw the same wheel and every odd setting would be silently ignored. Doubling the count for every wheel would be uniform, yet it would alter the even wheels, which are already correct. I prefer to double only the odd counts. Each of the original slices is then shared half and half between the two colours, the original slice boundaries remain, and a five-spoke wheel shows five spokes of Color1 separated by five of Color2.

With that rule, five spokes give ten slices of 36 degrees. The loop bound becomes 342, the starts run from 0 to 324, Color1 covers the slices starting at 0, 72, 144, 216 and 288, and the final one, from 324 to 360, is Color2. Each colour totals 180 degrees. One spoke gives two half circles starting at 0 and 180. Six spokes still give degrees of 60 and a bound of 330, so the six slices and their colours are what they are today. The cost is that an odd wheel has narrower slices than the next even one, 36 degrees against 60 here, which I accept in exchange for keeping the count meaningful.

The adjustment belongs in the drawing step and not in the NumberOfSpokes setter. The designer control fills its spoke box from this property and writes the box value back, and an existing test expects the property to read 9, an odd number. Normalising in the setter would change what both of them see. A small private method that turns the setting into a slice count keeps the property as the user's own number, and the loop just takes the derived value for both the slice width and its guard.

Counts of zero or below need to keep drawing nothing. The current loop ensures that by testing NumberOfSpokes > 0, and the derived count has to carry the same meaning, so it returns 0 for those inputs and the loop tests it in the same position. The float division by zero yields infinity and does not throw, exactly as it does now for a setting of 0. The half-slice margin at the end of the loop also still works, because it scales with the narrower width.

A test should render the first frame with five spokes and two distinct colours, then sample points well inside the slices on either side of the zero-degree line: just after it should be Color1 and just before it Color2. Sampling the middle of all ten slices would pin the full alternation. A six-spoke case should confirm the even layout, a one-spoke case should find both colours, and a zero count should leave the bitmap without slices. It is also worth asserting that NumberOfSpokes still reads 5 after drawing. The comments on the loop and the property need to describe the new rule, since the remark about equal neighbours stops being true.

@@ -1,10 +1,11 @@
 /*
  * Draws a pinwheel that turns each frame: the graphics origin moves to the bitmap centre, rotates
- * by an accumulated angle, and alternating-colour pie slices fill a square around it. Each
- * property setter raises settingsChanged only when its value differs, and DrawFrame then rereads
- * the bitmap size while keeping the angle. The angle resets only on the first frame. toXml and
- * InitialiseFromXml carry the four settings as attributes, with colours as HTML strings, next to
- * the base attributes and nodes.
+ * by an accumulated angle, and alternating-colour pie slices fill a square around it. An odd
+ * spoke count shares every slice between both colours, so the alternation also holds where the
+ * circle closes. Each property setter raises settingsChanged only when its value differs, and
+ * DrawFrame then rereads the bitmap size while keeping the angle. The angle resets only on the
+ * first frame. toXml and InitialiseFromXml carry the four settings as attributes, with colours as
+ * HTML strings, next to the base attributes and nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of equal slices round the circle. An even count colours whole slices in turn; an
+        /// odd count paints each slice half in Color1 and half in Color2. Zero or below draws no
+        /// slices.
+        /// </summary>
         public int NumberOfSpokes
         {
             get
@@ -168,15 +174,18 @@
             Rectangle r = new Rectangle(-max, -max, max * 2, max * 2);
             Brush col1 = new SolidBrush(Color1);
             Brush col2 = new SolidBrush(Color2);
-            // Floating-point division so the slices share the full circle exactly; 0 spokes draws
-            // no slices.
-            float degrees = 360f / this.NumberOfSpokes;
-            // An odd number of slices leaves two neighbours the same colour.
+            int slices = CountColourSlices();
+            // Floating-point division so the slices share the full circle exactly; a count of 0
+            // draws no slices.
+            float degrees = 360f / slices;
+            // The slice count is always even, so the last slice is col2 where it meets the first
+            // one in col1.
             Brush b = col1;
             // Stopping half a slice short of 360 absorbs float drift in the running angle: with 6
             // spokes the angles are 0, 60 up to 300, and 360 fails the test against 330, so
-            // exactly six slices are drawn.
-            for (float angle = 0f; this.NumberOfSpokes > 0 && angle < 360 - degrees / 2; angle += degrees)
+            // exactly six slices are drawn. With 5 spokes ten slices of 36 are drawn, the last
+            // starting at 324.
+            for (float angle = 0f; slices > 0 && angle < 360 - degrees / 2; angle += degrees)
             {
                 gc.FillPie(b, r, angle, degrees);
                 if (b == col1)
@@ -197,6 +206,25 @@
                 // 370 on the next frame becomes 10.
                 rotateAngle -= 360;
             }
+        }
+
+        /// <summary>
+        /// Number of single-colour slices to draw for the current NumberOfSpokes: always even, and
+        /// 0 when there are no spokes.
+        /// </summary>
+        private int CountColourSlices()
+        {
+            if (this.NumberOfSpokes <= 0)
+            {
+                return 0;
+            }
+            // Two colours can only alternate all the way round an even number of slices, so an odd
+            // count has each of its slices split into one half per colour.
+            if (this.NumberOfSpokes % 2 != 0)
+            {
+                return this.NumberOfSpokes * 2;
+            }
+            return this.NumberOfSpokes;
         }
 
         public override void EndEffect()
